The 3D geometry check in the project comparer only looks one way. With equal vertex counts, it only checks that each vertex of the first object appears in the second object. If the first mesh repeats a vertex, the second mesh can hold a vertex the first does not have, and the object is still reported as unchanged. A moved or added corner can therefore vanish from ChangedElements. The check should treat the two vertex sets symmetrically, so a position found on only one side flags the object whichever side it is on.

Today CheckObject3dObjects compares VerticesCount first and flags the object if the counts differ. When the counts match, it builds an Octree with tolerance Eps.Point from the second object's vertices. It then looks up each vertex of the first object with Find, and the first null result flags the object and ends the loop. Entries that are not Geometry3D.Vertex are skipped on both sides. The method returns true whenever both objects are Object3D, so no later check runs for them.

This is a containment test in one direction only, and the count check does not make up for that. Equal counts only give equal sets when neither side repeats a position. A mesh that lists a vertex twice is common for triangle soups or meshes with split normals. Such a mesh can have every one of its vertices found in the other mesh while the other mesh still holds a position it never had.

Here is a concrete case. The first object has vertices A, A, B, C, so VerticesCount is 4. The second object has A, B, C, D, also 4. The count check passes. The octree is built from A, B, C, D, and A, A, B, C are all found in it, so nothing is flagged. The comparer reports the object as unchanged, although D exists only in the new geometry. Swap the two projects and the same pair is flagged, because A, B, C, D looked up in an octree of A, B, C does not find D. The result depends on which project is passed first, and nothing the comparer promises suggests that.

The fix is to run the containment test both ways. The first object's vertices must all be found in an octree of the second object's vertices, and the second object's vertices must all be found in an octree of the first's. If either test misses, the first object's ID goes into _changedGeoElements, as it does now. The count check stays in front because it is cheap and already catches most edits.

I thought about two alternatives the existing code seems to offer. One is to sort or hash the vertex lists and compare them element by element. That drops the tolerance the octree gives through Eps.Point, so a vertex written back with a tiny rounding difference would flag every object. That breaks the round-trip expectation that a written and re-read project has no ChangedElements. The other is to count found vertices instead of stopping at the first hit. That still never looks at the second object's extra positions, so it does not close the gap. Reusing the same Octree with the same tolerance in both directions keeps the existing meaning of "same position" and only makes it symmetric.

To avoid writing the insert and lookup loops twice, I split them into two private helpers. BuildVertexOctree creates an Octree with Eps.Point and depth 6, exactly as now, and inserts every Geometry3D.Vertex of one object. VerticesContainedIn builds that octree for a target object and reports whether every Geometry3D.Vertex of a searched object is found in it. It returns false at the first miss, which matches the early break in the current loop. CheckObject3dObjects then just combines the two directions.

The order of evaluation matters for cost. Both calls sit in one condition joined with the short-circuit or. The reverse direction, with its second octree, is built only when the forward direction found every vertex. Objects that fail the current test therefore cost the same as now. Only objects that pass it pay for one more octree build and one more pass of lookups. For unchanged objects, which are the usual case, the work roughly doubles. It stays linear in the vertex count times the octree lookup cost, so I think that is acceptable for a correctness fix.

Non-Geometry3D.Vertex entries keep being skipped in both helpers, as they are today on both sides. I am not changing that. Deciding how to compare vertices of another implementation is a separate question, and the current behaviour of ignoring them in both loops is at least consistent. The symmetric test preserves that consistency.

Duplicates inside one mesh need a thought for the reverse direction. Inserting a position twice into the octree probably either stores it twice or merges it within tolerance. Find returns a non-null hit in both cases, so duplicates never cause a false miss. For the example above, the reverse direction builds an octree from A, A, B, C and looks up A, B, C, D. A, B and C are found, D gives null, VerticesContainedIn returns false, and the first object's ID is added. Swapping the two projects gives the same verdict, because a miss in either direction now flags the object.

For identical or merely reordered geometry nothing changes. Take two 8-vertex boxes listed in different orders. Every vertex of each is found in the other's octree within Eps.Point, both directions return true, and the object is not added. Objects that match today stay unflagged, including a wall that was neither moved nor edited between two project versions. Objects flagged today are still flagged. The forward test runs first and unchanged, and only a new way to be flagged is added.

The flag still records firstObject3d.ID and the method still returns true for any pair of Object3D. The chain in CompareCpiObjects therefore behaves as before: 2D and generic checks are still not reached for 3D objects. ChangedElements stays a set of IDs, so an object cannot appear twice even if both directions would miss.

Two comments become out of date. The summary of ChangedElements only speaks of vertex positions differing and should say that the match is made both ways. The comment over the old octree loop describes a one-way lookup keyed on the second object. I will replace it with a summary on CheckObject3dObjects that explains why equal counts are not enough. The helpers get short summaries saying which object fills the octree and which is searched.

No public member changes. The constructor, the enumerations and the collections behind them keep their types and names. Callers that compare a project with its own round trip still get empty sets. Callers that expect a moved wall to be changed and an untouched wall not to be keep those results.

A test should pin the asymmetric case directly. Build two projects that share one Object3D ID with four vertices each, listed as A, A, B, C in the first and A, B, C, D in the second. Assert that ChangedElements contains that ID. Then assert the same result with the projects passed in the opposite order. A third case should use the same four distinct vertices in a different order, or shifted by less than Eps.Point, and assert that the ID is absent. That guards against the reverse direction becoming stricter than the forward one.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// These are IDs present in both projects whose runtime type, name, container child counts
-        /// or 3D vertex positions differ.
+        /// or 3D vertex positions differ. Vertex positions are matched in both directions, so a
+        /// position held by only one of the two objects flags it whichever project holds it.
         /// </summary>
         public IEnumerable<string> ChangedElements
         {
@@ -283,6 +284,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Vertex counts are compared first. With equal counts the vertex sets are matched in both
+        /// directions, each object's vertices looked up in an octree built from the other's. For
+        /// example, A, A, B, C against A, B, C, D has equal counts and every vertex of the first
+        /// is found in the second, but D is missing from the first, so the object is flagged.
+        /// </summary>
         private bool CheckObject3dObjects(Object3D firstObject3d, Object3D secondObject3d)
         {
             if(firstObject3d == null || secondObject3d == null)
@@ -295,34 +302,53 @@
                 return true;
             }
 
-            // The octree holds the second object's vertices and uses the point tolerance, so
-            // coordinates within Eps.Point of each other match.
+            // Equal counts do not mean equal sets: a mesh may repeat a vertex, so every vertex of
+            // the first object can be found in the second while the second still holds a vertex
+            // the first lacks. The reverse direction is only checked when the forward one passes.
+            if(!VerticesContainedIn(firstObject3d, secondObject3d) || !VerticesContainedIn(secondObject3d, firstObject3d))
+            {
+                // A vertex of one object has no match in the other, so there is a change
+                _changedGeoElements.Add(firstObject3d.ID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The octree holds the vertices of the given object and uses the point tolerance, so
+        /// coordinates within Eps.Point of each other match. Entries that are not
+        /// Geometry3D.Vertex are skipped.
+        /// </summary>
+        private Octree BuildVertexOctree(Object3D object3d)
+        {
             double eps = Eps.Point;
             Octree octree = new Octree(eps,6);
             Geometry3D.Vertex vertex;
-            foreach (IVertex cpiVertex in secondObject3d.Vertices)
-            {
-                // Entries that are not Geometry3D.Vertex are skipped, both here and in the loop
-                // over the first object.
+            foreach (IVertex cpiVertex in object3d.Vertices)
+            {
                 vertex = cpiVertex as Geometry3D.Vertex;
                 if(vertex != null)
                     octree.Insert(vertex);
             }
-            // Each vertex of the first object is looked up in the second object's octree, and the
-            // first miss flags the object and stops the loop. For example, two 8-vertex meshes
-            // where one vertex moved beyond tolerance give a null Find and are flagged.
-            foreach (IVertex cpiVertex in firstObject3d.Vertices)
+            return octree;
+        }
+
+        /// <summary>
+        /// Each vertex of the searched object is looked up in an octree of the target object's
+        /// vertices, and the first miss returns false. Entries that are not Geometry3D.Vertex are
+        /// skipped on both sides.
+        /// </summary>
+        private bool VerticesContainedIn(Object3D searchedObject3d, Object3D targetObject3d)
+        {
+            Octree octree = BuildVertexOctree(targetObject3d);
+            Geometry3D.Vertex vertex;
+            foreach (IVertex cpiVertex in searchedObject3d.Vertices)
             {
                 vertex = cpiVertex as Geometry3D.Vertex;
                 if(vertex != null)
                     if(octree.Find(vertex) == null)
-                    {
-                        // Couldn't find a certain vertex from the first object, so there is a change
-                        _changedGeoElements.Add(firstObject3d.ID);
-                        break;
-                    }
-            }
-
+                        return false;
+            }
             return true;
         }
 
